When a technology pack import refers to several technologies that are not stored, the lookup fails on the first one and names only that one. Whoever prepares the XML has to fix it, import again and then learn about the next. The failure should name every unmatched technology at once, one line each, in the order of the keys. It should keep the same exception type, and today's exact text when only one is missing. The lookup also queries the database up to three times per key, partly for results nobody uses; once per key should be enough.

The lookup resolves each key from the XML to a stored technology in three passes. The first builds updateTechnologyKeys by running technologies.Any for every key, the second builds updateTechnologyIds by running technologies.First for every key that passed, and the third builds the returned dictionary with technologies.FirstOrDefault. Only the third pass contributes to the result. The ids collected by the second pass are never read afterwards, and the key set exists only to feed that second pass.

That matters because technologies is a deferred query, as the comment above it says. Each Any, First or FirstOrDefault is a separate trip to the database. An import with three keys that all match costs nine queries, three of which would do. The cost grows with the size of the pack and buys nothing, since the final pass repeats the match from scratch and does its own check for a missing row.

The second problem is how a missing technology is reported. The throw sits inside the lambda given to ToDictionary, so the first key without a match ends the whole operation. Take the keys ("Mill", "X1"), ("Lathe", "X2") and ("Saw", ""), enumerated in that order, with only X1 stored. Today the message is "Technology with identifier 'X2' and name 'Lathe' not found." and Saw is never mentioned. The first pass has already established that Saw has no match either, but that knowledge is thrown away.

I want a single loop over the keys that performs one FirstOrDefault per key, puts a match into the result and remembers a key without one. The exception is raised only once the loop is done. For the example above this gives three queries instead of six, and a message with two lines: the Lathe sentence as it reads now, followed by "Technology with identifier '' and name 'Saw' not found." The strict outcome stays: if anything is missing, no map is returned at all.

An obvious alternative is to keep the first pass and derive the missing keys by comparing updateTechnologyKeys with the input. That would give a complete report, but it would keep two queries per key where one already answers both questions. Another is to fetch all candidate rows in one query and match them in memory. That would be cheaper still, but string comparison would move from the database to .NET, and the two may disagree on letter case or trailing spaces depending on collation. An import that works today could then stop matching, so I leave the comparison where it is.

The matching rule itself must not move. A non-empty external identifier decides alone, and the name counts only when the identifier is empty or null. The FirstOrDefault expression already states exactly that, so I keep it as it stands. When several rows match, the one the query returns first still wins, because it is the same call on the same filtered source. The Id in the projection served only the discarded id array, so it can go, while the name, external identifier and entity are still needed.

For the message I reuse the existing sentence for each missing key and join the sentences with Environment.NewLine. With exactly one missing key the text is therefore identical to today's, which is the safest choice for anyone who shows or compares it. The type remains InvalidOperationException. The constructor-built handler calls this method and blocks on it with GetAwaiter().GetResult(), so the exception still surfaces there directly, and the signature and the returned dictionary type do not change.

The total number of queries never gets worse, even in the failing case. Going through all keys costs one query each, whereas the present code always spends one Any per key before it reaches the final pass. Several comments also need to follow the behaviour: the file header says that a key without a match stops the lookup, and the note on the deferred query speaks of Any and First calls that will be gone. The method's documentation should state the exception too, since its message now carries more than one key.

A test should pin down four things. A pack whose keys all match returns every key with its technology. One missing key gives the present sentence and nothing else. Two missing keys with a matching one between them give both sentences in key order. Finally, a technology that exists but has no version is reported as missing like any other. If the test setup can count queries, it is also worth asserting one per key, since that is the part most easily lost again.

@@ -1,7 +1,8 @@
 /*
  * Resolves technology keys read from XML import data to stored Technology entities through the
  * given ORM session. Keys are matched only against technologies that have at least one version,
- * and any key without a match stops the lookup with an exception.
+ * and all keys without a match are reported together in one exception once every key has been
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// Maps each XML technology key (name, external identifier) to its stored technology. Only
         /// technologies with a version are considered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more keys match no technology; the message names each of them.
+        /// </exception>
         private async Task<Dictionary<(string TechnologyName, string TechnologyExternalIdentifier), Technology>> GetTechnologies(
             Session session,
             Dictionary<(string, string), XmlTechnology> xmlTechnologies)
@@ -32,31 +36,21 @@
             if (xmlTechnologies.Count == 0)
                 return new Dictionary<(string TechnologyName, string TechnologyExternalIdentifier), Technology>();
 
-            // The query is deferred: each later Any, First or FirstOrDefault runs its own query,
-            // so a technology without versions never matches.
+            // The query is deferred: the FirstOrDefault below runs it once per key, always with
+            // this filter, so a technology without versions never matches.
             var technologies = session.Query.All<Technology>()
                 .Where(s => s.Versions.Any())
                 .Select(s => new
                 {
-                    s.Id,
                     s.Name,
                     s.ExternalIdentifier,
                     Technology = s
                 });
 
-            var updateTechnologyKeys = xmlTechnologies.Keys
-                .Where(technologyKey => string.IsNullOrEmpty(technologyKey.Item2)
-                    ? technologies.Any(key => key.Name == technologyKey.Item1)
-                    : technologies.Any(key => key.ExternalIdentifier == technologyKey.Item2))
-                .ToHashSet();
+            var result = new Dictionary<(string TechnologyName, string TechnologyExternalIdentifier), Technology>();
+            var missingKeys = new List<(string TechnologyName, string TechnologyExternalIdentifier)>();
 
-            var updateTechnologyIds = updateTechnologyKeys
-                .Select(technologyKey => string.IsNullOrEmpty(technologyKey.Item2)
-                    ? technologies.First(item => item.Name == technologyKey.Item1).Id
-                    : technologies.First(item => item.ExternalIdentifier == technologyKey.Item2).Id)
-                .ToArray();
-
-            return xmlTechnologies.Keys.ToDictionary(technologyKey => technologyKey, technologyKey =>
+            foreach (var technologyKey in xmlTechnologies.Keys)
             {
                 // A non-empty external identifier decides the match on its own; otherwise the name
                 // is used. For example, ("Mill", "X1") matches ExternalIdentifier "X1" whatever
@@ -65,11 +59,23 @@
                 var technology = technologies.FirstOrDefault(item => !string.IsNullOrEmpty(technologyKey.Item2)
                     ? item.ExternalIdentifier == technologyKey.Item2
                     : item.Name == technologyKey.Item1)?.Technology;
-                // A single unmatched key throws, so no partial map is returned.
+                // An unmatched key is only noted here, so that the remaining keys are still checked.
                 if (technology == null)
-                    throw new InvalidOperationException($"Technology with identifier '{technologyKey.Item2}' and name '{technologyKey.Item1}' not found.");
-                return technology;
-            });
+                    missingKeys.Add(technologyKey);
+                else
+                    result.Add(technologyKey, technology);
+            }
+
+            // Any unmatched key throws, so no partial map is returned. The message has one line per
+            // unmatched key, in the order of the input keys.
+            if (missingKeys.Count > 0)
+            {
+                var messages = missingKeys.Select(missingKey =>
+                    $"Technology with identifier '{missingKey.TechnologyExternalIdentifier}' and name '{missingKey.TechnologyName}' not found.");
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+
+            return result;
         }
     }
 }
